The unexpected-error window gives the support team the exception text but nothing about when or where it happened. Someone who copies the details still has to be asked separately for the date, the application version, Windows and .NET. The details should carry that context with them.

The constructor puts ex.Message in the label and ex.ToString() in the read-only details box. "Copier" copies the box's text, so support gets the exception type, message, stack trace and inner exceptions. It gets nothing else. A stack trace is hard to act on without the application version it came from, and the time helps match it against other logs. The operating system and runtime version are the usual next questions. The window is where the user is already collecting text for support, so this context belongs there.

I put the header into the box text itself rather than adding it only in btnCopy_Click. The handler's comment says it copies exactly what the constructor put in the box, and that promise is worth keeping: what the user sees is what support receives. A small static BuildDetails method joins the header lines and ex.ToString() with Environment.NewLine. The label keeps ex.Message alone, so the short message at the top does not change.

The timestamp uses the "s" format because it is culture-invariant and sortable. A custom pattern with ':' would pick up the culture's time separator. The version comes from Application.ProductName and Application.ProductVersion, which read the entry assembly's attributes. Environment.OSVersion and Environment.Version give the system and the CLR, and Is64BitProcess gives the bitness. None of these calls should throw, which matters in a window shown precisely because something already went wrong. Environment.OSVersion probably reports an older version number on recent Windows without a compatibility manifest. That is still useful and needs no workaround here. The file header comment describes the box as holding only Exception.ToString, so it has to be corrected.

Take new InvalidOperationException("Fichier verrouillé"). Today the box starts with "System.InvalidOperationException: Fichier verrouillé". With the change it first shows four lines like "Date : 2024-05-03T14:30:12", "Application : …", "Système : Microsoft Windows NT … (64 bits)" and ".NET : 4.0.30319…". Then comes an empty line, then the same exception text. A test should check that the box text ends with ex.ToString(), that the label still equals ex.Message, and that the first line starts with "Date : ".

@@ -1,7 +1,8 @@
 /*
  * Shows an exception in a resizable window. The label gets only its message, and the read-only box
- * gets Exception.ToString, which adds the type, stack trace and any inner exceptions. "Copier"
- * hands that text to Helper.CopyToClipboard.
+ * gets a short header (time, application version, operating system and runtime) followed by
+ * Exception.ToString, which adds the type, stack trace and any inner exceptions. "Copier" hands
+ * that text to Helper.CopyToClipboard.
  */
 using Shared.Common.Utility;
 using System;
@@ -28,7 +29,22 @@
         {
             InitializeComponent();
             lMessage.Text = ex.Message;
-            tbDetails.Text = ex.ToString();
+            tbDetails.Text = BuildDetails(ex);
+        }
+
+        /// <summary>
+        /// Prefixes the exception text with the moment and the environment it occurred in, so the
+        /// support team gets them along with the stack trace.
+        /// </summary>
+        private static string BuildDetails(Exception ex)
+        {
+            return string.Join(Environment.NewLine,
+                "Date : " + DateTime.Now.ToString("s"),
+                "Application : " + Application.ProductName + " " + Application.ProductVersion,
+                "Système : " + Environment.OSVersion + (Environment.Is64BitProcess ? " (64 bits)" : " (32 bits)"),
+                ".NET : " + Environment.Version,
+                string.Empty,
+                ex.ToString());
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
